The Schedule C grid on this page loses the user's place. After an add, an edit or a delete, the grid comes back with no row selected, so the user has to find and click the record again before the next action. The grid also has no keys of its own for adding, editing or deleting a record.

While the grid has focus, Insert should add, Enter should edit and Delete should delete, exactly as the existing buttons do. After any of these actions, a sensible row should stay selected and in view, however the action was started.

Every Schedule C action on this page ends in ReloadSchCSummary, and that method finishes with dgvHISchC.ClearSelection(). The edit and double-click handlers act only when dgvHISchC.SelectedRows.Count is 1. Each completed action therefore removes the very condition that the next edit needs, and the user has to pick the row again by hand.

The other gap is the keyboard. In the constructor, the only grid event hooked next to the button setup is DoubleClick. Someone who fills in this page by keyboard can tab to the grid and then has to leave it for the buttons. It makes sense to solve both problems together, because grid keys are of little use if the row they act on is deselected after every action.

I keep ReloadSchCSummary without parameters, and it still ends by clearing the selection. It is also called from the part of the page class that loads stored values, and a freshly loaded page should not start with a chosen record. Each action decides for itself which row to select afterwards, and a small method, SelectSchCRow, does the selecting.

SelectSchCRow takes a row index and does nothing for a negative one. Otherwise it makes the first cell of that row the CurrentCell, clears the selection and selects the row. Setting Selected alone would highlight the row but could leave it scrolled out of view, and the arrow keys would continue from a different row. The first cell holds the description, which is filled first, so it is a safe target; a hidden cell would make the CurrentCell assignment throw.

For an edit, the record ID is the right thing to remember, because the reload builds new rows and the old row object is gone. Suppose the grid holds IDs 11, 12 and 13 and the user edits 12. Under the present code the dialog closes and SelectedRows.Count is 0, so pressing Edit again does nothing. Under the new code the ID "12" is read before the save, IndexOf finds it at index 1 after the reload, and that row is selected again.

The edit button and the double-click handler contain the same body today. I move it into one method, EditSelectedSchC, which both handlers and the Enter key call. Otherwise the reselection would have to be written twice and could drift apart. The single-row rule, the save before the dialog, the reload and the conditional recalculation keep their order.

For an add, the new ID is not known in advance, and the dialog class does not obviously report it. I therefore note the IDs in the grid before the dialog and look for one that was absent. With 11, 12 and 13 before and 14 at the end afterwards, FindLastIndex returns 3 and the new record is selected. If the user cancels, it returns -1, and the row that was selected before comes back. If several records appear, the last one in the grid wins.

For a delete, the record no longer exists, so its position is what matters. I take the row index before the delete and select the smaller of that index and the last remaining one. Deleting 13 at index 2 leaves two records, so index 1, which is record 12, is selected. Deleting the only record gives Math.Min(0, -1), which is -1, and nothing is selected. If the ID does not parse, nothing is deleted and the same row is selected again after the reload.

The order inside the add and edit paths matters. CalculateRefundMeter runs after the reload when the global flag came back true, and it probably can refresh the page's values as well. I select the row only after that call, so a second reload cannot wipe the selection again. The flag is still reset to false at the same point as now.

The key handler compares e.KeyData rather than e.KeyCode, because KeyData includes the modifiers. Only the bare keys match, so Ctrl+Insert and Shift+Delete go on to the grid as before. For a matching key I set Handled before calling the shared path. This stops the grid's own reaction: Enter would move down a row, and Delete could, depending on the grid's settings, remove the row from the display without touching the stored record.

Enter and Delete need a selected row, but a freshly loaded grid has only a current cell. If nothing is selected, the handler first selects the current row, so the user sees which record the dialog or the confirmation refers to. Delete still goes through the existing confirmation. On an empty grid there is no current row, so Enter does nothing and Delete gets whatever the delete button does without a selection.

A DataGridView may show a blank entry row at the bottom, depending on its settings. That row has no ID, so GetSchCRecordIDs skips it. Since it is always last, the positions in the list still match the row indexes. I read the cell values with Convert.ToString, which gives an empty string for a null value, so the add path does not gain a new way to fail when it notes the selected row.

There are two visible side effects. Enter in the grid no longer moves down one row, which the arrow keys still do. Also, because a row stays selected, a second press of Delete leads straight to the confirmation for the neighbouring record. I accept this, since the confirmation still stands between the key and the data. The comments on the ID column, on the clearing of the selection and at the top of the file also need to match the new behaviour.

Tests should pin down the selected ID after each action: the edited record, the added record, the earlier selection after a cancelled add, and the neighbour after deleting a first, middle and last row. Deleting the only record should leave no selection and raise no exception. A key test should check that Insert, Enter and Delete reach their paths and that Ctrl+Insert does not. The modal dialogs make this awkward to automate, so some of it probably has to be checked by hand.

@@ -5,11 +5,13 @@
  * generated save button, and wires focus, arrow-key, scratch-pad and override handlers by each
  * control's type. The add, edit and double-click paths save the page, open a modal Schedule C
  * dialog, reload the grid and recalculate only if the global
- * BraneNo.gblnCanCallStateCalcInTabChange came back true. Save and scratch-pad actions read
- * blnErrFlag after VerifyAndSaveCustomerInfo and stop when it is true. Disposing the control
- * writes the in-memory content to file.
+ * BraneNo.gblnCanCallStateCalcInTabChange came back true. Insert, Enter and Delete pressed in the
+ * grid run the add, edit and delete paths, and each path selects a fitting row after the reload.
+ * Save and scratch-pad actions read blnErrFlag after VerifyAndSaveCustomerInfo and stop when it
+ * is true. Disposing the control writes the in-memory content to file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -118,8 +120,8 @@
         private DataGridViewTextBoxColumn SubDescription;
         private DataGridViewTextBoxColumn SubAmount;
         /// <summary>
-        /// Edit, double-click and delete read the record ID from this column by name, so renaming
-        /// it breaks all three paths.
+        /// Edit, double-click, delete and the reselection after a reload read the record ID from
+        /// this column by name, so renaming it breaks all of these paths.
         /// </summary>
         private DataGridViewTextBoxColumn hi_ccorp_n30_schcID;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtHiSchJLowIncHousingCrdt;
@@ -288,6 +290,8 @@
 
             //dblclick of  objectives grid
             this.dgvHISchC.DoubleClick += new System.EventHandler(this.dgvHISchC_DoubleClick);
+            // Insert, Enter and Delete in the grid do the same work as the three buttons beside it.
+            this.dgvHISchC.KeyDown += new KeyEventHandler(this.dgvHISchC_KeyDown);
             // These seven credit and adjustment fields share one override-button click handler.
             txtHiSchJCapGoodCrdt.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
             txtHiSchJLowIncHousingCrdt.EditorButtonClick += new EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
@@ -635,6 +639,15 @@
 		#region -> Schedule C
         private void cmdSchCAdd_Click(object sender, EventArgs e)
         {
+            // Remembered before anything reloads the grid, so the new record can be told apart
+            // afterwards and a cancelled add can return to the row that was selected.
+            List<string> lstIDsBefore = GetSchCRecordIDs();
+            string strSelectedID = "";
+            if (dgvHISchC.SelectedRows.Count == 1)
+            {
+                strSelectedID = Convert.ToString(dgvHISchC.SelectedRows[0].Cells["hi_ccorp_n30_schcID"].Value);
+            }
+
             // The global flag is cleared before the dialog so only the dialog can set it. It is
             // cleared again afterwards so no true value is left for the next reader.
             BraneNo.gblnCanCallStateCalcInTabChange = false;
@@ -651,19 +664,83 @@
                 CalculateRefundMeter();
             }
             BraneNo.gblnCanCallStateCalcInTabChange = false;
+
+            // An ID that was not in the grid before belongs to the record just added. Without
+            // one, the row selected before the dialog is selected again.
+            List<string> lstIDsAfter = GetSchCRecordIDs();
+            int intRowIndex = lstIDsAfter.FindLastIndex(strID => !lstIDsBefore.Contains(strID));
+            if (intRowIndex == -1)
+            {
+                intRowIndex = lstIDsAfter.IndexOf(strSelectedID);
+            }
+            SelectSchCRow(intRowIndex);
         }
 
         private void cmdSchCEdit_Click(object sender, EventArgs e)
+        {
+            EditSelectedSchC();
+        }
+
+        /// <summary>
+        /// Double-clicking the grid follows the same steps as the edit button, with the same
+        /// single-row rule.
+        /// </summary>
+        private void dgvHISchC_DoubleClick(object sender, EventArgs e)
+        {
+            EditSelectedSchC();
+        }
+
+        /// <summary>
+        /// Runs the add, edit and delete paths for Insert, Enter and Delete. KeyData includes the
+        /// modifiers, so combinations such as Ctrl+Insert are left to the grid.
+        /// </summary>
+        private void dgvHISchC_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Insert && e.KeyData != Keys.Enter && e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+
+            // Keeps the grid from also moving down on Enter or removing the row on Delete.
+            e.Handled = true;
+            if (e.KeyData == Keys.Insert)
+            {
+                cmdSchCAdd_Click(sender, e);
+                return;
+            }
+
+            // A freshly loaded grid has a current row but no selected one. The current row is
+            // selected first, so the user sees which record the key acts on.
+            if (dgvHISchC.SelectedRows.Count == 0 && dgvHISchC.CurrentRow != null && !dgvHISchC.CurrentRow.IsNewRow)
+            {
+                dgvHISchC.CurrentRow.Selected = true;
+            }
+
+            if (e.KeyData == Keys.Enter)
+            {
+                EditSelectedSchC();
+            }
+            else
+            {
+                cmdSchCDelete_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected Schedule C record for editing and selects it again after the reload.
+        /// </summary>
+        private void EditSelectedSchC()
         {
             // Nothing happens unless exactly one row is selected, and no message is shown in that
             // case.
             if (dgvHISchC.SelectedRows.Count == 1)
             {
+                // The record ID comes from the ID column of the selected row and is passed as a
+                // string to the dialog in "Edit" mode.
+                string strSchCID = dgvHISchC.SelectedRows[0].Cells["hi_ccorp_n30_schcID"].Value.ToString();
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
                 VerifyAndSaveCustomerInfo();
-                // The record ID comes from the ID column of the selected row and is passed as a
-                // string to the dialog in "Edit" mode.
-                frmSTHICCorpScheduleC ObjAddSchC = new frmSTHICCorpScheduleC("Edit", dgvHISchC.SelectedRows[0].Cells["hi_ccorp_n30_schcID"].Value.ToString());
+                frmSTHICCorpScheduleC ObjAddSchC = new frmSTHICCorpScheduleC("Edit", strSchCID);
                 ObjAddSchC.ShowDialog();
 
                 ReloadSchCSummary();
@@ -672,28 +749,9 @@
                     CalculateRefundMeter();
                 }
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
-            }
-        }
-
-        /// <summary>
-        /// Double-clicking the grid follows the same steps as the edit button, with the same
-        /// single-row rule.
-        /// </summary>
-        private void dgvHISchC_DoubleClick(object sender, EventArgs e)
-        {
-            if (dgvHISchC.SelectedRows.Count == 1)
-            {
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-                VerifyAndSaveCustomerInfo();
-                frmSTHICCorpScheduleC ObjAddSchC = new frmSTHICCorpScheduleC("Edit", dgvHISchC.SelectedRows[0].Cells["hi_ccorp_n30_schcID"].Value.ToString());
-                ObjAddSchC.ShowDialog();
-
-                ReloadSchCSummary();
-                if (BraneNo.gblnCanCallStateCalcInTabChange)
-                {
-                    CalculateRefundMeter();
-                }
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
+
+                // Done after the recalculation, so a further reload cannot clear the selection.
+                SelectSchCRow(GetSchCRecordIDs().IndexOf(strSchCID));
             }
         }
 
@@ -708,6 +766,8 @@
                 objWar.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd)
                 {
+                    // The position is kept because the record itself is gone after the reload.
+                    int intRowIndex = dgvHISchC.SelectedRows[0].Index;
                     long lngSchCID;
                     // The record and its scratch-pad rows are deleted only when the stored ID
                     // parses as a long.
@@ -721,6 +781,9 @@
                     // The grid is reloaded after a confirmed delete even when the ID did not
                     // parse.
                     ReloadSchCSummary();
+                    // Selects the record that moved up into the deleted position, or the last
+                    // one when the deleted record was at the end.
+                    SelectSchCRow(Math.Min(intRowIndex, GetSchCRecordIDs().Count - 1));
                 }
             }
             else
@@ -742,8 +805,45 @@
             {
                 dgvHISchC.Rows.Add(dtResData.Rows[i]["hi_schC_name"].ToString(), dtResData.Rows[i]["hi_schC_other_div"].ToString(), dtResData.Rows[i]["hi_ccorp_n30_schcID"].ToString());
             }
-            // Clears any selection, so edit and delete need a row the user picks explicitly.
+            // Clears any selection, so a freshly loaded page starts without a chosen record. The
+            // add, edit and delete paths select their row afterwards through SelectSchCRow.
             dgvHISchC.ClearSelection();
+        }
+
+        /// <summary>
+        /// Returns the record IDs in grid order, so a position in the list is also a row index.
+        /// </summary>
+        private List<string> GetSchCRecordIDs()
+        {
+            List<string> lstIDs = new List<string>();
+            foreach (DataGridViewRow objRow in dgvHISchC.Rows)
+            {
+                // The blank entry row, if the grid shows one, is always last and has no record.
+                if (!objRow.IsNewRow)
+                {
+                    lstIDs.Add(Convert.ToString(objRow.Cells["hi_ccorp_n30_schcID"].Value));
+                }
+            }
+            return lstIDs;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one. A negative index, meaning that no fitting
+        /// record was found, leaves the grid as it is.
+        /// </summary>
+        private void SelectSchCRow(int intRowIndex)
+        {
+            if (intRowIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewRow objRow = dgvHISchC.Rows[intRowIndex];
+            // Moving the current cell scrolls the row into view and lets the arrow keys go on
+            // from it.
+            dgvHISchC.CurrentCell = objRow.Cells[0];
+            dgvHISchC.ClearSelection();
+            objRow.Selected = true;
         }
         #endregion
 
